The game cannot tell how long the current round has actually been fought. The only running figure is the time since the last phase change, and it starts again whenever a dialog interrupts the fight. Make the fighting time of the current round available in seconds: leave out interruptions, hold the total once fighting stops, and start from zero with each round, so that round times can be shown or scored.

SetState remembers one moment per phase change: when the requested phase differs from the current one, it copies state into prevState and overwrites stateTime. GetSecondsChangeState then subtracts stateTime from the present time. That answers how long the current phase has lasted, but the length of the phase just left is lost as soon as stateTime is overwritten. A round whose fighting is split into several stretches of Play therefore has no total anywhere.

Take a fight that enters Play at 10:00:00, goes to Dialog at 10:00:20, returns to Play at 10:00:25 and is looked at at 10:00:35. Today GetSecondsChangeState gives 10, and the first 20 seconds can no longer be recovered. With a carried total, leaving Play stores 20, the five seconds of dialog add nothing, and the new reading is 20 plus the running 10, so 30. If KnockOut follows at 10:00:40, the reading settles at 35 and stays there until RoundStart1, RoundStart2 or RoundStart3 puts it back to 0.

I could stamp the first entry into Play and subtract from that, but the example would then read 35 instead of 30, because the dialog would be counted. Adding up on every frame would tie the figure to the game loop. The phase change is the one point where the old phase, its starting time and the new phase are all known, so I bank the finished stretch there, just before stateTime is overwritten. I read the clock once for both purposes, so no sliver of time falls between the end of one phase and the start of the next.

The order matters in two cases. If a round is restarted straight from Play, the old stretch is added first and the reset comes after it, so the new round still begins at 0. Code that runs later within SetState, probably including the listener, can still find state at Play while stateTime is already new; the reading is then the banked total plus almost nothing, which is right. A repeated request for the current phase skips the whole block, so it neither banks a stretch twice nor disturbs the one that is running. Before the first phase change stateTime holds its default, so it is worth checking that the game does not begin in Play by default; a round start clears the total in any case.

GetSecondsChangeState and GetPrevState keep their meaning, which matters because the training button compares the former with one second. I call the new method GetRoundPlaySeconds. A test should go through Play, Dialog and Play again with short waits, and pin down that the total stands still during the dialog, continues afterwards, holds after KnockOut and returns to zero on RoundStart2. It should compare with tolerances, since the values come from the real clock.

@@ -21,6 +21,10 @@
     static DateTime knockTime = DateTime.MinValue;
     static DateTime startTime = DateTime.MinValue;
 
+    // Seconds of the finished stretches of Play in the current round. A stretch that is still
+    // running is measured from stateTime.
+    static double roundPlaySeconds = 0;
+
     static IStateListener listener = null;
 
     public static void SetListener(IStateListener l)
@@ -32,8 +36,22 @@
 		{
       if (s != state)
       {
+        DateTime now = DateTime.Now;
+
+        if (state == GameState.Play)
+        {
+          // stateTime still holds the moment Play was entered, so bank the stretch before
+          // it is overwritten.
+          roundPlaySeconds += now.Subtract(stateTime).TotalSeconds;
+        }
+
+        if (s == GameState.RoundStart1 || s == GameState.RoundStart2 || s == GameState.RoundStart3)
+        {
+          roundPlaySeconds = 0;
+        }
+
         prevState = state;
-        stateTime = DateTime.Now;
+        stateTime = now;
       }
 
       if (listener != null)
@@ -148,5 +166,17 @@
     {
       return DateTime.Now.Subtract(stateTime).TotalSeconds;
     }
+
+    // Time fought in the current round. Only Play counts, so dialogs and other interruptions are
+    // left out, and the value holds after the fight until the next round starts.
+    public static double GetRoundPlaySeconds()
+    {
+      if (state == GameState.Play)
+      {
+        return roundPlaySeconds + GetSecondsChangeState();
+      }
+
+      return roundPlaySeconds;
+    }
   }
 }
